Panel fades in PanelsController need rework. They run on scaled time, so with the time scale at 0 a panel never appears or disappears. Their pace depends on the frame rate, and a zero-length fade leaves the alpha untouched. A panel on its way out also keeps catching clicks, even once invisible if its objects stay active.

Fades should finish while the game is paused, look the same at any frame rate, and land on their target even at zero length. A hidden panel should ignore clicks from the moment it starts to leave. Show and hide lengths should be separately adjustable in the inspector, both defaulting to 0.75 seconds.

The fade lives in SetPanelsState, a coroutine that Show and Hide start with a fixed 0.75f. It adds Time.deltaTime to time until time equals duration, and on every frame it moves each CanvasGroup alpha toward the target with Mathf.Lerp, using time / duration as the factor. Four separate faults come out of that short loop, and they all concern how a panel arrives and leaves, so I treat them together.

The first is the clock. With Time.timeScale at 0, Time.deltaTime is 0, so time stays at 0, lerp stays at 0 and the alpha never moves. The loop yields forever, because 0 never equals 0.75. A pause panel is the obvious victim if the game stops time when it opens; I infer that this probably happens, but the loop is wrong for any frozen game regardless. Time.unscaledDeltaTime is the right source for interface motion.

Switching clocks has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value can carry the whole length of a hitch, such as a scene load. A panel shown right after one would then jump straight to full alpha. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which keeps the protection the scaled clock gives today.

The second fault is the pace. The lerp starts from the current alpha, not from the alpha at the beginning of the fade, so each frame closes a share of whatever gap is left. More frames mean more closings. Take a fade-in from alpha 0 over 0.75 seconds and look at it after 0.1 seconds. At 60 frames per second six steps have run and the alpha is about 0.39. At 30 frames per second only three have run and it is about 0.25.

The usual remedy is to store the starting alpha of every group and interpolate from there. That suits the canvas groups but not the particles, because the set of live particles changes from frame to frame and an index does not keep pointing to the same particle. I would end up with two schemes in one loop.

Instead I keep the idea of closing a share of the remaining gap, but derive the share from a fixed curve. I define the gap left at progress p as (1 - p) to the fourth power. The step between two frames is one minus the ratio of the gap after to the gap before. Multiplied over any number of frames, those ratios collapse to the gap at the final progress, so the frame count drops out. In the example above, progress is about 0.133 and the alpha is about 0.44 at both frame rates.

The fourth power is chosen to stay near the present feel. At 60 frames per second the current loop crosses the halfway point between the seventh and eighth frame, around 0.12 seconds in. The new curve crosses it at about 0.12 seconds too. After that it is gentler than the current one, which I accept, since there is no single current curve to reproduce.

Taking the ratio before raising it to the power matters as well. The progress before a step is always below 1 inside the loop, so the divisor is never zero, and on the last step the numerator is zero, which makes the step exactly 1. An interrupted fade still works without bookkeeping: the next coroutine simply starts closing the gap from the alphas it finds.

The particle code keeps its present form, reading live particles, easing their alpha and writing them back, but takes the new step as its factor. A particle born in the middle of a fade-out enters at its own alpha and is drawn in more slowly than today, because the step is small until near the end. It still lands with the rest, since the final step is 1. The null check on Particles has to stay: the code that builds menu panels creates Panel objects with only a type, contents and sometimes a behaviour.

The third fault is zero length. With duration 0 the condition time != duration is false at once, so a show with alpha 0 ends with alpha 0. In the new loop progress starts at 0 and a duration of 0 or less sends it to 1 on the first pass, so the target is applied immediately. That pass still yields once, which I want: the coroutine then clears StateCoroutineIntance after Show or Hide has stored the handle, not before. The price is that a zero-length hide switches its contents off one frame later than today.

This case becomes reachable once the lengths can be set, which is why I handle it alongside them. Two public fields on the controller, ShowDuration and HideDuration, replace the literals in Show and Hide. Both are initialised to 0.75f, so existing scenes should keep their timing. I put them on the controller and not on each Panel entry, because per-entry values would have to be filled in wherever entries are built.

The fourth fault is input. A fade-out deliberately keeps contents active, and a CanvasGroup at low alpha still catches raycasts, so a button on a departing panel can be clicked a second time. With manipulateGameObjects false the contents stay active at alpha 0 and can go on swallowing clicks. I turn blocksRaycasts off before the first step of a hide and give it back before the first step of a show. I leave interactable alone because turning it off would play the disabled tint on every button during the fade; a control that holds keyboard selection can therefore still be submitted while fading, which is outside this task.

Giving it back cannot mean setting it to true blindly. A group may be authored with blocksRaycasts off, for instance a decorative overlay, and a show must not make it start catching clicks. So the values are recorded once, after the groups are gathered and before anything changes them. If some panel behaviour changes blocksRaycasts on a content root itself, the recorded value would win at the next show; that still has to be checked in the panel classes.

Callers need no changes. The dialogue panel hides itself through HidePanel and the language panel opens through ShowPanel, and the signature of SetPanelsState stays as it is. Tests should pin down that a fade completes with the time scale at 0, that different frame slicings of the same interval give the same alpha within a small tolerance, and that a zero-length show ends at alpha 1. They should also check that a hide clears blocksRaycasts at once, that a show after an interrupted hide restores it, and that a group authored with it off stays off.

@@ -4,6 +4,8 @@
  * it out and fades the new one in. HidePanel fades a panel out and pops the previous one back as
  * current. The Escape key opens the pause panel when nothing is shown, closes the overlay types
  * listed, and is ignored on menu-flow panels.
+ * Fades run on unscaled time, so they also finish while the game is paused, and they follow the
+ * same curve at every frame rate. A panel stops taking clicks as soon as its fade-out starts.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         {
             //Data
             public PanelType Type;
+            /// <summary>
+            /// Shape of the ease-out: at progress p, (1 - p) to this power of the gap is still left.
+            /// </summary>
+            const float FadeExponent = 4f;
 
             //Components
             public PanelBase Behaviour;
@@ -38,11 +44,20 @@
             /// </summary>
             [HideInInspector]
             public List<CanvasGroup> CanvasGroups;
+            /// <summary>
+            /// The blocksRaycasts value each entry of CanvasGroups had before the first fade. A hide
+            /// turns blocksRaycasts off and a show brings this value back.
+            /// </summary>
+            List<bool> raycastDefaults;
 
             //Instances
             public Coroutine StateCoroutineIntance;
 
             //Methods
+            /// <summary>
+            /// Fades the panel in or out over duration seconds of unscaled time. A duration of 0 or
+            /// less reaches the target in the first step.
+            /// </summary>
             public IEnumerator SetPanelsState(bool state, float duration, bool manipulateGameObjects = true)
             {
                 // Runs only while the list is null or empty, and adds a CanvasGroup to any content
@@ -59,6 +74,11 @@
                     }
                 }
 
+                // Must happen before the first SetRaycasts call, while the groups still hold the
+                // values they were authored with.
+                if (raycastDefaults == null || raycastDefaults.Count != CanvasGroups.Count)
+                    raycastDefaults = CanvasGroups.Select(x => x.blocksRaycasts).ToList();
+
                 //Display all canvas group
                 foreach (CanvasGroup content in CanvasGroups)
                 {
@@ -67,54 +87,37 @@
                     content.gameObject.SetActive(true);
                 }
 
+                // A leaving panel lets clicks through from the start of its fade, and a returning
+                // one takes them again at once.
+                SetRaycasts(state);
+
                 //Fader setup
                 float targetAlpha = state ? 1f : 0f;
-                float time = 0f;
-                float lerp = 0f;
                 // Particle colors are floats from 0 to 1, so the byte value 128 is 128 / 255, about
                 // half opacity when shown.
                 float targetParticlesAlpha = state ? 128 / 255f : 0f;
-
-                // Ends when time is clamped exactly to duration, about 0.75 s with the
-                // controller's value. With a duration of 0 the loop never runs, so nothing is
-                // divided by zero and alphas are left unchanged. It uses scaled Time.deltaTime, so
-                // with Time.timeScale at 0 the fade makes no progress.
-                while (time != duration)
-                {
-                    time = Mathf.Clamp(time + Time.deltaTime, 0, duration);
-                    lerp = time / duration;
+                float elapsed = 0f;
+                float progress = 0f;
+
+                // Ends when progress is clamped to 1. The loop always runs at least once, so a
+                // duration of 0 still lands on the target, and the yield lets the caller store the
+                // coroutine before it is cleared below.
+                while (progress < 1f)
+                {
+                    elapsed += GetFadeDeltaTime();
+                    float nextProgress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+                    float step = GetFadeStep(progress, nextProgress);
+                    progress = nextProgress;
+
                     //Alpha change
-                    foreach (CanvasGroup cg in CanvasGroups)
-                    {
-                        // Lerps from the current alpha with a growing factor, so the change eases
-                        // out. At lerp 0.5, alpha covers half the remaining gap, and at lerp 1 it
-                        // lands exactly on the target.
-                        cg.alpha = Mathf.Lerp(cg.alpha, targetAlpha, lerp);
-                    }
-                    if (Particles != null)
-                    {
-                        foreach (ParticleSystem particleSystem in Particles)
-                        {
-                            // Live particles are copied into an array, their alpha is eased toward
-                            // the target the same way, and then they are written back with
-                            // SetParticles.
-                            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount];
-                            particleSystem.GetParticles(particles);
-                            for (int i=0;i<particles.Length;i++)
-                            {
-                                Color particleColor = particles[i].GetCurrentColor(particleSystem);
-                                particleColor.a = Mathf.Lerp(particleColor.a, targetParticlesAlpha, lerp);
-                                particles[i].color = particleColor;
-                            }
-                            particleSystem.SetParticles(particles, particles.Length);
-                        }
-                    }
+                    FadeCanvasGroups(targetAlpha, step);
+                    FadeParticles(targetParticlesAlpha, step);
 
                     yield return null;
                 }
 
                 // Only a finished hide switches contents off. With manipulateGameObjects false
-                // they stay active at alpha 0.
+                // they stay active at alpha 0, but take no clicks.
                 if (!state && manipulateGameObjects)
                 {
                     //Hide all
@@ -124,6 +127,58 @@
                     }
                 }
                 StateCoroutineIntance = null;
+            }
+
+            void SetRaycasts(bool state)
+            {
+                // A group authored with blocksRaycasts off stays off when the panel is shown.
+                for (int i = 0; i < CanvasGroups.Count; i++)
+                    CanvasGroups[i].blocksRaycasts = state && raycastDefaults[i];
+            }
+
+            static float GetFadeDeltaTime()
+            {
+                // Unscaled time keeps running at Time.timeScale 0, but it also contains the whole
+                // of a long hitch. The cap keeps a fade from being skipped after one.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            /// <summary>
+            /// Share of the remaining gap to close when progress goes from one value to the next.
+            /// The steps of a fade multiply out to the same curve however many frames it takes.
+            /// </summary>
+            static float GetFadeStep(float from, float to)
+            {
+                // from is always below 1 here, and a to of 1 gives a step of exactly 1.
+                return 1f - Mathf.Pow((1f - to) / (1f - from), FadeExponent);
+            }
+
+            void FadeCanvasGroups(float targetAlpha, float step)
+            {
+                // Works from the current alpha, so an interrupted fade is picked up where it stopped.
+                foreach (CanvasGroup cg in CanvasGroups)
+                    cg.alpha = Mathf.Lerp(cg.alpha, targetAlpha, step);
+            }
+
+            void FadeParticles(float targetAlpha, float step)
+            {
+                if (Particles == null)
+                    return;
+
+                foreach (ParticleSystem particleSystem in Particles)
+                {
+                    // Live particles are copied into an array, their alpha is eased toward the
+                    // target the same way, and then they are written back with SetParticles.
+                    ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystem.particleCount];
+                    particleSystem.GetParticles(particles);
+                    for (int i = 0; i < particles.Length; i++)
+                    {
+                        Color particleColor = particles[i].GetCurrentColor(particleSystem);
+                        particleColor.a = Mathf.Lerp(particleColor.a, targetAlpha, step);
+                        particles[i].color = particleColor;
+                    }
+                    particleSystem.SetParticles(particles, particles.Length);
+                }
             }
         }
 
@@ -134,6 +189,14 @@
         /// the pause panel.
         /// </summary>
         public PanelType CurrentPanel;
+        /// <summary>
+        /// Length of a fade-in in seconds of unscaled time. 0 shows a panel at once.
+        /// </summary>
+        public float ShowDuration = 0.75f;
+        /// <summary>
+        /// Length of a fade-out in seconds of unscaled time. 0 hides a panel at once.
+        /// </summary>
+        public float HideDuration = 0.75f;
 
         //Instances
         public Stack<PanelType> PanelsStack;
@@ -214,7 +277,7 @@
             if (panel.StateCoroutineIntance != null)
                 StopCoroutine(panel.StateCoroutineIntance);
 
-            panel.StateCoroutineIntance = StartCoroutine(panel.SetPanelsState(true, 0.75f, manipulateGameObjects));
+            panel.StateCoroutineIntance = StartCoroutine(panel.SetPanelsState(true, ShowDuration, manipulateGameObjects));
         }
         /// <summary>
         /// Whatever type is passed, the top of the stack becomes current and fades back in. With an
@@ -242,7 +305,7 @@
             if (panel.StateCoroutineIntance != null)
                 StopCoroutine(panel.StateCoroutineIntance);
 
-            panel.StateCoroutineIntance = StartCoroutine(panel.SetPanelsState(false, 0.75f, manipulateGameObjects));
+            panel.StateCoroutineIntance = StartCoroutine(panel.SetPanelsState(false, HideDuration, manipulateGameObjects));
         }
 
         Panel GetPanelByType(PanelType type)
